A handler that wants A-scan cycles has to be subscribed and later unsubscribed by two unrelated calls, and the caller must still hold both the A-scan and the very same handler when it stops listening. Nothing ties the two calls together, so an exception or early return between them leaves the handler attached. Callers should be able to hold a cycle subscription as one thing with a clear end, usable in a using statement, where ending it more than once does no harm. Existing subscribing and unsubscribing, and existing implementations of the interface, must keep working unchanged.

IAscan exposes its cycles through a pair of void methods, SubscribeCycleHandler and UnsubscribeCycleHandler. The first returns nothing, so a caller walks away with no record of what it has opened. To stop listening it must remember the A-scan and the handler itself, and reach the second call on every path out of the code. The contract says nothing about that obligation either: the comments only state that one method subscribes and the other unsubscribes.

The cause is the shape of the contract rather than a fault in any implementation. A caller that does it right needs a try/finally, or two fields and some teardown code, and each caller has to work that out again. SynchronizationUtils already subscribes and unsubscribes the same testHelper in this paired way, which is the pattern I want to be able to write as one scope. Whether that code protects the second call against exceptions still has to be checked, but moving it over is a separate decision.

I want a disposable that stands for the open subscription. The language already has a construct for "end this on every path out", and a type that holds its subscription in a field can dispose it alongside its other resources. The natural home is next to IAscan, because the helper needs nothing except the two methods the interface already has.

The obvious alternative is to change SubscribeCycleHandler so that it returns the disposable. That breaks AScan, which implements the method publicly as void, and every other implementation, probably including test doubles. Adding a third method to the interface has the same problem unless it carries a default body, and that depends on a language version and runtime I would rather not assume here. An extension method avoids both: OpenCycleSubscription takes an IAscan, calls the existing subscribe method and returns the token, so any implementation gets it for free and the interface keeps exactly the members it has.

Take a caller that subscribes a handler, then does work that throws. With the bare pair of calls, SubscribeCycleHandler runs once, the exception skips the next statement, UnsubscribeCycleHandler runs zero times, and the handler stays attached for as long as the A-scan keeps it. With the same work inside a using statement over OpenCycleSubscription, the subscribe call runs once, the exception leaves the block, Dispose runs, and UnsubscribeCycleHandler runs once with the same handler. The exception still reaches the caller.

Disposing twice deserves care. Suppose the same handler is opened twice on one A-scan, giving tokens A and B, and A is disposed twice. A naive token would send two unsubscribe calls and might take away the subscription that belongs to B. So the token gives up its A-scan reference on the first Dispose: the first call on A sends one unsubscribe, the second finds null and sends none, and B still has its own to send. How an A-scan treats one handler subscribed twice is up to the implementation; the token only guarantees one unsubscribe per subscribe. I use Interlocked.Exchange for the hand-over, since cycles probably arrive on a different thread from the one that tears things down, and two racing Dispose calls should still produce a single unsubscribe.

The order inside the opening method matters too. It subscribes first and builds the token afterwards, so if the subscribe call throws, the caller gets the exception and no token, and nothing tries to unsubscribe a handler that was never accepted. If the unsubscribe call throws, the token is already spent and a second Dispose will not retry. I accept that, because retrying from a dispose path is rarely wanted. There is no finalizer: a token that is dropped without being disposed leaves the handler attached, just as a forgotten unsubscribe does now.

The comments on the interface need to carry the obligation as well. The type gets a remark that a handler stays subscribed until it is unsubscribed, the subscribe method points to the scoped form, and the unsubscribe method says that a handler opened through the scoped form is released by disposing the result. Without that last remark someone could mix the styles and unsubscribe by hand, after which Dispose sends a second call.

Tests can use a recording IAscan that counts both calls and keeps their arguments. They should pin down that opening subscribes once with the given handler, that disposing unsubscribes once with that same handler, that a second Dispose adds no call, that an exception inside a using block still leads to one unsubscribe, and that a throwing subscribe is followed by no unsubscribe.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Layout.Data;
@@ -9,6 +11,10 @@
     /// <summary>
     /// An A-scan: the signal of a beam with its gates, legs, sizing curve and grid.
     /// </summary>
+    /// <remarks>
+    /// A cycle handler stays subscribed until it is unsubscribed. Use
+    /// <see cref="AscanCycleSubscription.OpenCycleSubscription"/> to bind it to a scope.
+    /// </remarks>
     public interface IAscan : IPolylineScan
     {
         /// <summary>
@@ -65,12 +71,56 @@
         /// Subscribes a handler to the A-scan cycles.
         /// </summary>
         /// <param name="cycleHandler">The handler.</param>
+        /// <remarks>
+        /// Each call has to be matched by a call to <see cref="UnsubscribeCycleHandler"/>.
+        /// <see cref="AscanCycleSubscription.OpenCycleSubscription"/> does so on disposal.
+        /// </remarks>
         void SubscribeCycleHandler(AscanCycleHandler cycleHandler);
 
         /// <summary>
         /// Unsubscribes a handler from the A-scan cycles.
         /// </summary>
         /// <param name="cycleHandler">The handler.</param>
+        /// <remarks>
+        /// A handler subscribed with <see cref="AscanCycleSubscription.OpenCycleSubscription"/>
+        /// is unsubscribed by disposing the returned object instead.
+        /// </remarks>
         void UnsubscribeCycleHandler(AscanCycleHandler cycleHandler);
     }
+
+    /// <summary>
+    /// Binds the subscription of an A-scan cycle handler to the lifetime of an object.
+    /// </summary>
+    public static class AscanCycleSubscription
+    {
+        /// <summary>
+        /// Subscribes a handler to the A-scan cycles until the returned object is disposed.
+        /// </summary>
+        /// <param name="ascan">The A-scan.</param>
+        /// <param name="cycleHandler">The handler.</param>
+        /// <returns>The subscription; only its first disposal unsubscribes the handler.</returns>
+        public static IDisposable OpenCycleSubscription(this IAscan ascan, AscanCycleHandler cycleHandler)
+        {
+            ascan.SubscribeCycleHandler(cycleHandler);
+            return new Subscription(ascan, cycleHandler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly AscanCycleHandler _cycleHandler;
+            private IAscan _ascan;
+
+            public Subscription(IAscan ascan, AscanCycleHandler cycleHandler)
+            {
+                _ascan = ascan;
+                _cycleHandler = cycleHandler;
+            }
+
+            public void Dispose()
+            {
+                IAscan ascan = Interlocked.Exchange(ref _ascan, null);
+                ascan?.UnsubscribeCycleHandler(_cycleHandler);
+            }
+        }
+    }
 }
